The two main-hero skill requests, active skill and open skill, can only send their repeated skill numbers in unpacked form, repeating the field header before every number. Callers have no way to choose protobuf's packed form, which sends one header and one length for the whole list and is smaller once a list has more than two small entries. Let a caller that writes either skill message ask for packed skill numbers. Callers that ask for nothing must keep producing exactly the bytes they produce today, and null or empty lists must still write nothing in either form.

Both skill requests carry a repeated int at field 1: `skillPos` on the active-skill request and `skill` on the open-skill request. Each `Write` walks the list and, for every element, emits a field header with `WireType.Variant` followed by the value. That is the unpacked encoding, and it is the only one available. Nothing in the signatures lets a caller choose, and the envelope `Write` methods call the nested request serializers with only the value and the writer.

Protobuf defines a second encoding for exactly this kind of field. Packed form writes one header with the length-delimited wire type, then a length, then the bare varints. It avoids repeating the header, and many current protobuf implementations produce it by default for repeated numbers. The need here is modest: a caller that knows its receiver takes packed input should be able to use it without hand-writing the request.

Take an active-skill request whose `skillPos` is [3, 5, 7] and whose `pvpSpecified` is false, with no extension data. Under the present lines the request body is the six bytes 08 03 08 05 08 07. With packing requested it becomes 0A 03 03 05 07, which is five bytes: one header, a length of three, and the three values. Without the request for packing, the new lines still give the six bytes above, because the loop writes the same headers and values in the same order.

The gain is not universal, which is one reason I keep this as a choice. For a single entry, [3] is 08 03 today and 0A 01 03 when packed, so the packed form is a byte longer. For [3, 5] the two forms tie at four bytes. The saving starts at three small entries and grows by one byte per further element, as long as the length prefix itself still fits in one byte.

The stronger reason for an opt-in is the wire contract. Switching the default would change what every existing sender produces, and whether every receiver accepts packed input on these fields is something I cannot settle from the serializers. So unpacked stays the default. The base message serializer already calls both envelope `Write` methods with the instance member and the writer, and those calls keep compiling and keep their current output.

I add the choice as a trailing optional `bool` parameter, `packSkillList`, on the two envelope `Write` methods and on the two request `Write` methods. The envelope has to take it as well, since the envelope is what callers actually write and it is the one that invokes the request serializer. A static switch would be shorter, but it would apply to every message in the process and could change underneath a write in progress. A parameter keeps the decision with the call that makes it.

The two list loops are identical apart from the member they read, and packing would make each of them longer in the same way. I therefore move the work into one small internal class, `PBSkillListWriter`, that takes the field number, the list, the packing choice and the writer. Keeping two copies would invite them to drift, and a mistake in opening or closing a sub-item corrupts everything that follows it, so it is worth having that code in one place.

The packed path relies on how `ProtoWriter` works. After the `WireType.String` header and `StartSubItem`, a call to `SetPackedField` tells the writer that this field number is being packed. From then on `WriteFieldHeader` for the same number only sets the wire type for the next value and emits no bytes. That lets the element loop stay the same in both modes, and `EndSubItem` fills in the length and ends the packed state. The `pvp` field that follows in the active-skill request can then write its own header normally.

Empty lists need care. Today a non-null empty list never enters the loop body and so writes nothing. A naive packed version would open and close a block around zero elements and put 0A 00 on the wire, which is a visible difference between the two modes for the same data. The helper returns before writing anything when the list is null or its `Count` is zero, so both modes agree that an empty list is absent.

The helper accepts `ICollection<Int32>`, which is enough for the count and the enumeration and does not tie it to a concrete list type. The cost is that enumerating through the interface may allocate a small enumerator where the present loops may not. For lists of skill numbers, which are probably short, I accept that. Negative numbers need no special handling, since `WriteInt32` encodes the value itself the same way in both modes.

Some comments have to follow the behaviour. The notes on both loops say that elements are written unpacked, which becomes true only by default, so they now describe the choice. The file's opening summary gains a sentence on the two forms, and the envelope methods say what the option does and that it concerns only the skill numbers. I describe the reading side there too, so a round trip through both requests is worth confirming rather than taking for granted.

Tests should first pin the default: [3, 5, 7] through either envelope with two arguments yields the same bytes as before. Then, with packing on, the request body is 0A 03 03 05 07, and reading it back gives the same three numbers. Null and empty lists should produce no field 1 in either mode. An active-skill request with a packed list and `pvp` set to true is the case to add last, because it shows that the writer leaves the packed state properly and field 2 still comes out as 10 01.

@@ -5,7 +5,9 @@
  * each non-null one as a length-prefixed block by handing it to that type's serializer between
  * StartSubItem and EndSubItem. Read loops over field headers, merges each block into any instance
  * it already holds, and keeps unknown fields as extension data so a later Write puts them back.
- * The response serializers declare no fields and carry only extension data.
+ * The response serializers declare no fields and carry only extension data. The two skill requests
+ * hold repeated int fields, which Write emits unpacked unless the caller asks for the packed form.
+ * Read accepts both forms.
  */
 using System;
 using ProtoBuf;
@@ -18,9 +20,10 @@
   {
     /// <summary>
     /// Fields go out in ascending number order, 1 to 4, and null members are skipped entirely. A
-    /// message with all four members null writes nothing but its extension data.
+    /// message with all four members null writes nothing but its extension data. With packSkillList
+    /// set, the request's skillPos numbers go out as one packed block; nothing else changes.
     /// </summary>
-    public static void Write(PBMainHeroActiveSkillMessage value, ProtoWriter writer)
+    public static void Write(PBMainHeroActiveSkillMessage value, ProtoWriter writer, bool packSkillList = false)
     {
       // The check is on the exact runtime type, not assignability. Writing a derived instance here
       // would emit only the base fields and silently drop the subclass's data, so it throws
@@ -37,7 +40,7 @@
         // token after the nested Write has finished so the length can be filled in. Tokens must
         // close in reverse order of opening; misplacing one corrupts every byte after it.
         var token = ProtoWriter.StartSubItem(value.request, writer);
-        PBMainHeroActiveSkillMessagePBRequestSerializer.Write(value.request, writer);
+        PBMainHeroActiveSkillMessagePBRequestSerializer.Write(value.request, writer, packSkillList);
         ProtoWriter.EndSubItem(token, writer);
       }
       if (value.commonRequest != null)
@@ -146,24 +149,45 @@
     }
   }
 
+  /// <summary>
+  /// Writes the repeated skill numbers of both skill requests, unpacked or packed. For example,
+  /// [3, 5] becomes header, 3, header, 5 when unpacked, and header, length 2, 3, 5 when packed.
+  /// </summary>
+  internal static class PBSkillListWriter
+  {
+    public static void Write(int fieldNumber, ICollection<Int32> skills, bool packed, ProtoWriter writer)
+    {
+      // An empty list writes nothing in either form, which looks the same on the wire as a null
+      // list. Without this check the packed form would emit a block of length 0.
+      if (skills == null || skills.Count == 0)
+        return;
+      var token = default(SubItemToken);
+      if (packed)
+      {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        token = ProtoWriter.StartSubItem(skills, writer);
+        // Until EndSubItem, WriteFieldHeader for this field number only sets the wire type of the
+        // next value and puts no header bytes in the output.
+        ProtoWriter.SetPackedField(fieldNumber, writer);
+      }
+      foreach (var skill in skills)
+      {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(skill, writer);
+      }
+      if (packed)
+        ProtoWriter.EndSubItem(token, writer);
+    }
+  }
+
   public class PBMainHeroActiveSkillMessagePBRequestSerializer
   {
-    public static void Write(PBMainHeroActiveSkillMessage.PBRequest value, ProtoWriter writer)
+    public static void Write(PBMainHeroActiveSkillMessage.PBRequest value, ProtoWriter writer, bool packSkillList = false)
     {
       if(value.GetType() != typeof(PBMainHeroActiveSkillMessage.PBRequest))
         TypeModel.ThrowUnexpectedSubtype(typeof(PBMainHeroActiveSkillMessage.PBRequest), value.GetType());
-      // The repeated field is written unpacked, with one header per element. For example, [3, 5]
-      // becomes header, 3, header, 5. An empty list writes nothing, which looks the same on the
-      // wire as a null list.
-      if (value.skillPos != null)
-      {
-        var enumerator = value.skillPos.GetEnumerator();
-        for(;enumerator.MoveNext();)
-        {
-          ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-          ProtoWriter.WriteInt32(enumerator.Current, writer);
-        }
-      }
+      // Unpacked by default, with one header per element; packed only when the caller asks.
+      PBSkillListWriter.Write(1, value.skillPos, packSkillList, writer);
       // The Specified flag alone decides whether the field is present. If pvp is false but the
       // flag is true, false is still written. If the flag is false, nothing is written even when
       // pvp is true.
@@ -268,7 +292,11 @@
   /// </summary>
   public class PBMainHeroOpenSkillMessageSerializer
   {
-    public static void Write(PBMainHeroOpenSkillMessage value, ProtoWriter writer)
+    /// <summary>
+    /// With packSkillList set, the request's skill numbers go out as one packed block; nothing else
+    /// changes.
+    /// </summary>
+    public static void Write(PBMainHeroOpenSkillMessage value, ProtoWriter writer, bool packSkillList = false)
     {
       if(value.GetType() != typeof(PBMainHeroOpenSkillMessage))
         TypeModel.ThrowUnexpectedSubtype(typeof(PBMainHeroOpenSkillMessage), value.GetType());
@@ -276,7 +304,7 @@
       {
         ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
         var token = ProtoWriter.StartSubItem(value.request, writer);
-        PBMainHeroOpenSkillMessagePBRequestSerializer.Write(value.request, writer);
+        PBMainHeroOpenSkillMessagePBRequestSerializer.Write(value.request, writer, packSkillList);
         ProtoWriter.EndSubItem(token, writer);
       }
       if (value.commonRequest != null)
@@ -365,21 +393,13 @@
 
   public class PBMainHeroOpenSkillMessagePBRequestSerializer
   {
-    public static void Write(PBMainHeroOpenSkillMessage.PBRequest value, ProtoWriter writer)
+    public static void Write(PBMainHeroOpenSkillMessage.PBRequest value, ProtoWriter writer, bool packSkillList = false)
     {
       if(value.GetType() != typeof(PBMainHeroOpenSkillMessage.PBRequest))
         TypeModel.ThrowUnexpectedSubtype(typeof(PBMainHeroOpenSkillMessage.PBRequest), value.GetType());
-      // Like skillPos above, each element is written unpacked with its own field-1 header. Null
-      // and empty lists both write nothing.
-      if (value.skill != null)
-      {
-        var enumerator = value.skill.GetEnumerator();
-        for(;enumerator.MoveNext();)
-        {
-          ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-          ProtoWriter.WriteInt32(enumerator.Current, writer);
-        }
-      }
+      // Like skillPos above, unpacked by default and packed only when the caller asks. Null and
+      // empty lists both write nothing.
+      PBSkillListWriter.Write(1, value.skill, packSkillList, writer);
       ProtoWriter.AppendExtensionData(value, writer);
     }
 
